The label option enums only carry codes, and those codes are not quantities a layout can calculate with: one-and-a-half spacing is stored as 1, and the center label position is 0 while top left is 1. Label layout should be able to get usable answers from the options themselves: whether a label shows at the current zoom, how free line width is shared for a justification (full counts as left), the spacing multiple, the column and row of a position, and whether a label follows a path. Unknown values should behave like each enum's zero value. Existing names and values must stay unchanged.

The enums here describe how a label is shown, justified, spaced, positioned and run along a path, but each of them stops at naming a code. Anything that lays out a label has to turn that code into a number or a yes/no answer first, and nothing next to the definitions says how. The codes themselves look like usable numbers, which makes it tempting to feed them straight into arithmetic.

Spacing shows the trap best. T_SPACING_1 is 0 and T_SPACING_1POINT5 is 1. If I take a line advance of 12 units and multiply by the raw value, single spacing gives 0 and one-and-a-half spacing gives 12, so the first collapses the lines and the second looks like single. With a real multiple, the same two options give 12 and 18. The enum is right as a set of codes; what is missing is the translation.

Position has a similar problem in two dimensions. The comment says that center-center is 0 and the other eight run row by row from top left at 1. Because the center is taken out of the sequence, plain division and remainder by three do not give the row and column. I want LABEL_TOP_LEFT to answer column -1 and row -1, and LABEL_CTR_CTR to answer 0 and 0. For a label 40 units wide whose center moves by half its width per column, that is a shift of -20 for top left and none for the center.

Renumbering the enums so that the codes become quantities is not an option. The values probably reach an engine interface or saved settings, and one and a half cannot be an enum value anyway. Adding further aliases does not help either, since an alias is only another name for the same code. So the codes stay exactly as they are and the meaning goes into small methods beside them.

I put those methods in one internal static class at the end, written as extension methods so that a call reads naturally on the option itself. It has to be internal: eLabelVisibility and eLabelAlong are internal, and a public method taking either would not compile in a public class. The public enums lose nothing by this, because their own accessibility does not change. Each enum gets a short remark pointing at the method that reads it, so that someone who opens the enum finds the translation before writing a private one.

Visibility is the one option that cannot be answered from the code alone. ON is 1, OFF is -1, and ON_ZOOM is 0, which depends on the current zoom. IsShown therefore takes a flag saying whether the zoom is in range. With the flag false, ON still gives true and ON_ZOOM gives false; with it true, OFF still gives false and ON_ZOOM gives true. How the range is worked out stays with the caller, because no zoom limits belong to this enum.

For justification I return the share of the free width that goes to the left of the text. On a line 100 units wide holding 60 units of text, 40 are free, so left starts at 0, center at 20 and right at 40. Full justification stretches the text over the line and leaves nothing to share, so it answers 0 just as left does. That makes the share insufficient to tell full from left, and a caller that has to stretch text must still look at the option itself.

An enum variable in C# can hold a number that has no name, so each method needs an answer for that. Throwing would stop a whole drawing over one bad label option. I prefer one rule for all of them: an unknown number is read like the enum's zero value. That means zoom-dependent, left, single, centered and not along a path. The existing comments already treat zero as the meaningful default for visibility and for the path option, so this follows the same thinking.

For rows I can test ranges, since the top three and the bottom three are each contiguous in a row-by-row order. Columns are not contiguous, so a switch that names the left and right positions is clearer than arithmetic. The sign of the row needs stating in the comment: -1 is top and 1 is bottom, which suits screen coordinates, and a caller working in map coordinates with y pointing up has to negate it. The path answer compares against the two path values, so LA_LINE and LA_BASELINE come out true and LA_SCREEN false without separate handling.

A test should pin down the complete table: all nine positions with their column and row, the three spacing multiples, every justification including full, and each visibility value with the flag both ways. It should also cast an undefined number such as 99 into each enum and check that the answer equals the one for zero. Checking that T_SPACING_1POINT5 still converts to 1 is worthwhile too, because leaving the codes alone is part of what is wanted.

@@ -2,6 +2,7 @@
 {
     /// <summary>Specifies label visibility.
     /// <para>Required Namespace: TeltaTro.GeoObjectWrapper</para></summary>
+    /// <remarks>Layout code reads it with <see cref="LabelLayoutExtensions.IsShown"/>.</remarks>
     internal enum eLabelVisibility
     {
         /// <summary>
@@ -19,6 +20,7 @@
 
     /// <summary>Specifies label justification.
     /// <para>Required Namespace: TeltaTro.GeoObjectWrapper</para></summary>
+    /// <remarks>Layout code reads it with <see cref="LabelLayoutExtensions.LeftShare"/>.</remarks>
     public enum eTextJustify
     {
         T_JUSTIFY_LEFT = 0,
@@ -37,6 +39,7 @@
 
     /// <summary>Specifies intercharacter spacing.
     /// <para>Required Namespace: TeltaTro.GeoObjectWrapper</para></summary>
+    /// <remarks>The values are codes, not multiples; see <see cref="LabelLayoutExtensions.SpacingFactor"/>.</remarks>
     public enum eTextSpacing
     {
         T_SPACING_1 = 0,
@@ -51,6 +54,8 @@
 
     /// <summary>Specifies label position.
     /// <para>Required Namespace: TeltaTro.GeoObjectWrapper</para></summary>
+    /// <remarks>Layout code reads it with <see cref="LabelLayoutExtensions.Column"/> and
+    /// <see cref="LabelLayoutExtensions.Row"/>.</remarks>
     public enum eLabelPosition
     {
         /// <summary>
@@ -70,6 +75,7 @@
 
     /// <summary>Specifies label path position.
     /// <para>Required Namespace: TeltaTro.GeoObjectWrapper</para></summary>
+    /// <remarks>Layout code reads it with <see cref="LabelLayoutExtensions.FollowsPath"/>.</remarks>
     internal enum eLabelAlong
     {
         /// <summary>
@@ -87,4 +93,64 @@
         LA_LINE = LABEL_ALONG_ONE_SEGMENT,
         LA_BASELINE = LABEL_ALONG_MULTI_SEGMENTS,
     }
+
+    /// <summary>Turns the label options into the numbers and answers that label layout needs.
+    /// A value that an enum does not define is read like the zero value of that enum.
+    /// <para>Required Namespace: TeltaTro.GeoObjectWrapper</para></summary>
+    internal static class LabelLayoutExtensions
+    {
+        /// <summary>Tells whether the label is shown; inZoomRange only matters for ON_ZOOM.</summary>
+        public static bool IsShown(this eLabelVisibility visibility, bool inZoomRange)
+        {
+            if (visibility == eLabelVisibility.LABEL_VIS_ON) return true;
+            return visibility != eLabelVisibility.LABEL_VIS_OFF && inZoomRange;
+        }
+
+        /// <summary>Share of the free line width that goes left of the text: 0 for left, 0.5 for
+        /// center, 1 for right. Full justification leaves no free width and gives 0.</summary>
+        public static double LeftShare(this eTextJustify justify)
+        {
+            if (justify == eTextJustify.T_JUSTIFY_CENTER) return 0.5;
+            return justify == eTextJustify.T_JUSTIFY_RIGHT ? 1.0 : 0.0;
+        }
+
+        /// <summary>Spacing as a multiple of single spacing: 1, 1.5 or 2.</summary>
+        public static double SpacingFactor(this eTextSpacing spacing)
+        {
+            if (spacing == eTextSpacing.T_SPACING_1POINT5) return 1.5;
+            return spacing == eTextSpacing.T_SPACING_2 ? 2.0 : 1.0;
+        }
+
+        /// <summary>Column of the position: -1 for left, 0 for center, 1 for right.</summary>
+        public static int Column(this eLabelPosition position)
+        {
+            switch (position)
+            {
+                case eLabelPosition.LABEL_TOP_LEFT:
+                case eLabelPosition.LABEL_CTR_LEFT:
+                case eLabelPosition.LABEL_BOT_LEFT:
+                    return -1;
+                case eLabelPosition.LABEL_TOP_RT:
+                case eLabelPosition.LABEL_CTR_RT:
+                case eLabelPosition.LABEL_BOT_RT:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Row of the position: -1 for top, 0 for center, 1 for bottom.</summary>
+        public static int Row(this eLabelPosition position)
+        {
+            if (position >= eLabelPosition.LABEL_TOP_LEFT && position <= eLabelPosition.LABEL_TOP_RT) return -1;
+            if (position >= eLabelPosition.LABEL_BOT_LEFT && position <= eLabelPosition.LABEL_BOT_RT) return 1;
+            return 0;
+        }
+
+        /// <summary>Tells whether the label is placed along one or more path segments.</summary>
+        public static bool FollowsPath(this eLabelAlong along)
+        {
+            return along == eLabelAlong.LABEL_ALONG_ONE_SEGMENT || along == eLabelAlong.LABEL_ALONG_MULTI_SEGMENTS;
+        }
+    }
 }
